Assigning a variant array that is not a byte array, such as an int[], to a binary field is not refused: the field is handed null and the caller's data is lost without a word. Such a value should raise the same invalid-byte-array error that non-array values already get.

SetVarValue decides what to do from VarIsArray alone. Once that returns true, the value goes through `as byte[]` straight into SetAsByteArray. The cast yields null for any array that isn't made of bytes, so the check and the conversion disagree: the first accepts every array, the second understands only one kind. The error branch, which exists for exactly this sort of unusable value, is never reached.

Take `new int[] { 1, 2, 3 }`, assuming VarIsArray accepts it as its name suggests. Under the present lines the cast gives null and SetAsByteArray(null) is called. I still have to check what that does, but it probably clears the field, and in no case can it store the three numbers. Under the new lines B stays null, the else branch runs and DatabaseErrorFmt reports the bad value. With `new byte[] { 1, 2, 3 }` the cast succeeds, and SetAsByteArray gets the same array instance as it does today.

I choose to test the result of the cast rather than convert foreign arrays element by element. Narrowing an int to a byte raises questions about range and byte order that this setter has no basis for answering, and the existing error already says what is wrong. I keep the VarIsArray test in front of the cast, so a value that isn't an array ends up in the error branch just as before. A zero-length byte[] is not null, so it is still passed on.

Callers will notice one difference: an assignment that used to go through now raises an error. TBytesField derives from this class, so it probably gets the stricter behaviour too, unless it has its own setter. A test should pin down that an int[] and an object[] raise the error and leave the previous contents alone, and that filled and empty byte arrays are still accepted. The summary at the top of the source should mention the refusal as well, since it describes how variants are handled.

@@ -1,7 +1,8 @@
 /*
  * Gives database fields that hold raw bytes their conversions. Strings become bytes padded or cut
- * to Size, the byte array serves as the variant value, and setting the text is refused. A nested
- * factory rejects a size of 0 and creates instances for an owner component.
+ * to Size, the byte array serves as the variant value and arrays of any other kind are refused,
+ * and setting the text is refused. A nested factory rejects a size of 0 and creates instances for
+ * an owner component.
  */
 using System;
 using System.ComponentModel;
@@ -76,10 +77,15 @@
     }
 
     protected internal override void SetVarValue([In] [Variant] object Value) {
-      // A variant array is passed on through `as byte[]`. Anything else raises the
-      // invalid-byte-array error naming DisplayName.
+      // Only a variant array that really is a byte[] is passed on. An array of another element
+      // type, like a value that is no array at all, raises the invalid-byte-array error naming
+      // DisplayName instead of reaching SetAsByteArray as null.
+      byte[] B = null;
       if (Elrevia.Vcl.Units.Variants.VarIsArray(Value)) {
-        SetAsByteArray(Value as byte[]);
+        B = Value as byte[];
+      }
+      if (B != null) {
+        SetAsByteArray(B);
       }
       else {
         Db.DatabaseErrorFmt(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(DBConsts), "Elrevia.Vcl.DBConsts:SInvalidVarByteArray"), new object[] {
